The object type picker's search is clumsy. The grid only filters when Find is clicked, and Enter does nothing in the search boxes. There is no quick way back to the full list, and a row cannot be chosen from the keyboard. Each search also throws away the current selection. A search with no match leaves the previous type selected while the grid is empty, so OK can return a type that is not shown. The picker should filter as the user types and should run the search at once on Enter. Escape should clear the search and bring back the full list. It should be possible to move into the grid and pick a row with Enter. A search should keep the selected type when it is among the matches, and it should select nothing when there are no matches.

In picker mode the form shows a search panel with two text boxes and a Find button. Today nothing happens until Find is clicked. Find doubles single quotes in both texts, runs the filter over objectTypes, clears the grid and refills it with the matches. It then calls SetFocusOnRow(0) only when there was at least one match. The text boxes have no event handlers, and the grid has only a double click handler for choosing. A user who types a search therefore has to reach for the mouse twice: once to click Find and once to double click the row.

There are two actual faults in Find, beyond the missing conveniences. First, the old selection is discarded on every search. Clearing and refilling the grid raises RowEnter, which sets SelectedObjectType while rows are being added, and then SetFocusOnRow(0) forces the first match. Second, when nothing matches, the method does nothing further. SelectedObjectType keeps whatever it held before the search. The grid is empty, but clicking OK closes with DialogResult.OK, and the callers that open this picker take SelectedObjectType.Type and Text as the user's choice. That is a type the user cannot see.

Here is an example. Suppose objectTypes holds FAN with Index 1 and PUMP with Index 2, and the user has selected PUMP. The user types "X" into the type box and clicks Find. Under the present lines the grid becomes empty, SelectedObjectType is still PUMP, and OK hands PUMP to the caller. Under the new lines Find sets SelectedObjectType to null when the filter returns no entries, so OK returns with no selection. The callers already check for null before using it.

A second example covers the same data with PUMP selected and a search that still matches both rows, such as an empty search, which probably matches everything. Today the grid is refilled and FAN in row 0 becomes selected. With the change I capture SelectedObjectType before clearing the grid, which matters because RowEnter overwrites it during the refill. After loading, I look for the row whose Tag has the same Index, so PUMP stays selected. If the previous type is null or not among the matches, the lookup falls back to row 0, which is exactly today's behaviour. I compare by Index, the same way CellValidating compares types, rather than by reference. I cannot be sure the filter hands back the very same instances.

For filtering while typing I use a Windows Forms timer owned by the existing components container. The container is created in InitializeComponent and disposed in Dispose, but nothing uses it today. Any TextChanged event in either search box restarts the timer, and its Tick runs Find. I considered calling Find directly from TextChanged. Each call clears and refills the grid and raises RowEnter, so filtering on every keystroke would flicker and waste work while a word is being typed. A short pause of 400 milliseconds after the last keystroke gives one filter per word. The delay is a named constant next to the column name constants, so it is easy to tune.

Find now stops the timer first. That covers three paths. A Find button click made while a delayed search is pending should not be followed by a second, identical filter. Enter should cancel the pending tick. Escape clears both text boxes, which raises TextChanged twice and starts the timer, and the Find that follows immediately makes that tick redundant. After the stop, the tick only ever runs when the user has actually paused with unsearched text.

The search boxes get a KeyDown handler. Enter runs Find at once. Escape clears both boxes and runs Find, which shows the full list again. Down moves focus into the grid when it has rows, so the user can arrow through the matches. For these three keys I set Handled and SuppressKeyPress. Without SuppressKeyPress a single-line TextBox beeps on Enter and Escape. Other keys return before those flags are set, so ordinary typing is untouched. The form has no AcceptButton or CancelButton, so Enter and Escape in the boxes cannot close it by accident.

On the grid, a KeyDown handler lets Enter pick the current row in picker mode, like a double click. The double click handler's body becomes a shared method. It sets the wait cursor, calls ValidateDirtyRecords, clears isDirty, restores the cursor and sets DialogResult to OK. Both the double click and Enter call it, so the two ways of choosing cannot drift apart. In edit mode the Enter handler returns early, and so does the double click handler, so administrators keep the grid's normal Enter behaviour. The handler also returns on an empty grid, so Enter after a fruitless search does not close the dialog with nothing chosen.

The picker grid is set read-only by ApplyUserLayout, and its EditMode is EditProgrammatically, so no cell editor is active when Enter arrives. That makes it reasonable to expect KeyDown to see the key. Setting Handled stops the grid from moving to the next row before the form closes. SelectedObjectType will be the row the user arrowed to, because RowEnter already tracks it once loading is finished.

One more interaction needs care. If the user types and then clicks OK or closes within the delay, the tick could in principle fire after the dialog has returned. It would then run Find on a hidden form and change SelectedObjectType after the choice was made. I stop the timer at the start of the FormClosing handler. If the close is then cancelled by validation or by answering no to the unsaved-changes question, the pending filter is simply dropped. The text stays in the box and Enter or Find applies it. I accept that small cost in exchange for never altering the choice after the fact.

In edit mode and when withSearch is false, SetScreenLayout keeps the search panel hidden, so the text boxes never receive input. Those layouts see no difference apart from the shared pick method, which is only reached in picker mode. The public surface is unchanged. The constructor signature, SelectedObjectType, and the public AddButton, OkButton, DeleteButton and DoCancelButton fields stay as they are, so the existing calls that open the form and click its buttons still compile and behave the same.

Beyond the new members themselves, the wiring has to be added. InitializeComponent attaches TextChanged and KeyDown to both search boxes and KeyDown to the grid, and it creates the timer with its interval and Tick handler. I qualify the timer type as System.Windows.Forms.Timer so it cannot be confused with another Timer in scope. The comment on Find is extended to state the new selection rule, and the double click comment is shortened because the shared method now carries the explanation.

A test should pin down several things. A picker opened with a selected type, searched with text that still matches that type, keeps that type selected. A search with no match leaves SelectedObjectType null. Escape in a search box restores the full row count. Enter in the grid closes with DialogResult.OK and the highlighted type as SelectedObjectType. The existing expectation that a fresh picker starts with FAN selected must still hold, because Load still focuses row 0 and no search runs until the user types.

@@ -39,6 +39,12 @@
         private const string ObjectTextColumnName = "ObjText";
         private const string ObjectTypeColumnName = "ObjType";
         private const string ObjectTypeIndexColumnName = "ObjectTypeIndex";
+        /// <summary>
+        /// Pause after the last keystroke in a search box before the grid is filtered, so typing a
+        /// whole word filters once instead of once per character.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+        private System.Windows.Forms.Timer SearchDelayTimer;
 
         private IContainer components;
         public Button AddButton;
@@ -317,10 +323,18 @@
         /// <summary>
         /// Each single quote in both search texts is doubled before reaching the filter. The grid
         /// then shows only the matches, but objectTypes keeps every entry, so validation and Save
-        /// still cover rows that are not shown.
+        /// still cover rows that are not shown. The type selected before the search stays selected
+        /// when it is among the matches; otherwise the first match is selected, and with no match
+        /// nothing is.
         /// </summary>
         private void Find()
         {
+            // A pending delayed search would only repeat this one.
+            SearchDelayTimer.Stop();
+
+            // Taken before the grid is cleared, since RowEnter changes the selection while rows
+            // are added.
+            var previouslySelectedObjectType = SelectedObjectType;
             var searchedObjectType = ObjectTypeSearchTextBox.Text.Replace("'", "''");
             var searchedObjectText = ObjectTextSearchTextBox.Text.Replace("'", "''");
             var filter = new ObjectTypesFilter(objectTypes);
@@ -329,9 +343,32 @@
             ObjectTypeGrid.Rows.Clear();
             LoadGridData(filteredObjectTypes);
 
-            // With no match the grid stays empty and no row is focused.
-            if (filteredObjectTypes.Count > 0)
-                SetFocusOnRow(0);
+            // With no match the grid stays empty and no row is focused, so no hidden type can be
+            // returned as the choice.
+            if (filteredObjectTypes.Count == 0)
+            {
+                SelectedObjectType = null;
+                return;
+            }
+
+            SetFocusOnRow(FindRowOfObjectType(previouslySelectedObjectType));
+        }
+
+        /// <summary>
+        /// Returns the grid row holding a type with the same Index, or 0 when the type is null or
+        /// not shown.
+        /// </summary>
+        private int FindRowOfObjectType(ObjectType objectType)
+        {
+            if (objectType == null) return 0;
+
+            foreach (DataGridViewRow row in ObjectTypeGrid.Rows)
+            {
+                var rowObjectType = row.Tag as ObjectType;
+                if (rowObjectType != null && rowObjectType.Index.Equals(objectType.Index))
+                    return row.Index;
+            }
+            return 0;
         }
 
         #endregion
@@ -356,6 +393,49 @@
         private void ToggleSearchFunctionality()
         {
             SearchPanel.Show();
+        }
+
+        /// <summary>
+        /// Typing in either search box restarts the delay, so the grid is filtered once the user
+        /// pauses.
+        /// </summary>
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            SearchDelayTimer.Stop();
+            SearchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimerTick(object sender, EventArgs e)
+        {
+            Find();
+        }
+
+        /// <summary>
+        /// Enter filters at once, Escape empties both search boxes and shows the full list again,
+        /// and Down moves to the grid so a match can be picked from the keyboard.
+        /// </summary>
+        private void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Find();
+                    break;
+                case Keys.Escape:
+                    ObjectTypeSearchTextBox.Clear();
+                    ObjectTextSearchTextBox.Clear();
+                    Find();
+                    break;
+                case Keys.Down:
+                    if (ObjectTypeGrid.Rows.Count == 0) return;
+                    ObjectTypeGrid.Focus();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -502,6 +582,9 @@
 
         private void ObjectTypeFormFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A delayed search must not change the selection after the choice is made.
+            SearchDelayTimer.Stop();
+
             // With AutoValidate set to EnablePreventFocusChange, ValidateChildren runs the control
             // validation, and a failure cancels the close.
             if (!ValidateChildren())
@@ -646,14 +729,33 @@
         }
 
         /// <summary>
-        /// In edit mode a double click only edits cells. In picker mode, setting DialogResult
-        /// closes a form shown with ShowDialog, and SelectedObjectType is the choice; isDirty is
-        /// cleared first so closing does not prompt.
+        /// In edit mode a double click only edits cells. In picker mode it picks the row.
         /// </summary>
         private void ObjectTypeGridCellMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (editmode) return;
-
+            PickSelectedObjectType();
+        }
+
+        /// <summary>
+        /// In picker mode Enter on the grid picks the current row like a double click. In edit
+        /// mode, or on an empty grid, the key keeps its usual behaviour.
+        /// </summary>
+        private void ObjectTypeGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (editmode || e.KeyCode != Keys.Enter || ObjectTypeGrid.Rows.Count == 0) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PickSelectedObjectType();
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes a form shown with ShowDialog, and SelectedObjectType is the
+        /// choice; isDirty is cleared first so closing does not prompt.
+        /// </summary>
+        private void PickSelectedObjectType()
+        {
             Cursor.Current = Cursors.WaitCursor;
             ValidateDirtyRecords();
             isDirty = false;
@@ -806,6 +908,8 @@
             ObjectTypeSearchTextBox.Name = "ObjectTypeSearchTextBox";
             ObjectTypeSearchTextBox.Size = new Size(282, 20);
             ObjectTypeSearchTextBox.TabIndex = 2;
+            ObjectTypeSearchTextBox.TextChanged += SearchTextChanged;
+            ObjectTypeSearchTextBox.KeyDown += SearchTextBoxKeyDown;
             // 
             // ObjectTextSearchLabel
             // 
@@ -823,6 +927,8 @@
             ObjectTextSearchTextBox.Name = "ObjectTextSearchTextBox";
             ObjectTextSearchTextBox.Size = new Size(282, 20);
             ObjectTextSearchTextBox.TabIndex = 3;
+            ObjectTextSearchTextBox.TextChanged += SearchTextChanged;
+            ObjectTextSearchTextBox.KeyDown += SearchTextBoxKeyDown;
             // 
             // SaveButton
             // 
@@ -878,6 +984,13 @@
             ObjectTypeGrid.CellValueChanged += ObjectTypeGridCellValueChanged;
             ObjectTypeGrid.RowEnter += ObjectTypeGridRowEnter;
             ObjectTypeGrid.RowValidating += ObjectTypeGridRowValidating;
+            ObjectTypeGrid.KeyDown += ObjectTypeGridKeyDown;
+            // 
+            // SearchDelayTimer
+            // 
+            SearchDelayTimer = new System.Windows.Forms.Timer(components);
+            SearchDelayTimer.Interval = SearchDelayMilliseconds;
+            SearchDelayTimer.Tick += SearchDelayTimerTick;
             // 
             // ObjectTypeForm
             //
